The death screen's leave button is only exercised after a retry has already reloaded the level and restored normal time. Nothing checks leaving straight from the paused death screen, so a main menu that stays frozen at time scale 0 would go unnoticed.

The first test kills the hero with a trigger spike and checks that the death screen appears with the game paused. It then calls `trgn` to retry and only afterwards looks the death screen up again and calls `ext`. By that point the retry has already set `Time.timeScale` back to 1, and the freshly reloaded death screen is not showing. The leave path is therefore only run from an unpaused state, and the test asserts only the scene name. The case a player actually meets, pressing "No" on the death screen while time is stopped, has no coverage.

I want a separate test for it rather than another step in the existing one. Once `trgn` has been called there is no way to get back to a paused death screen without killing the hero again. Repeating the spike setup inline in a second test would duplicate the lookup under the "death" tag, the two-node table and the 1.2 s run. So I move that setup into a small helper, `KillHero`, which returns the `scrnfordeath`. Both tests call it. The first test keeps its checks exactly as they are: it still asserts that the screen is active, that time is 0, and the typed text, retry and leave steps.

The new test starts Level1 with MainMenu available, kills the hero through the helper and asserts that the screen is active and `Time.timeScale` is 0f. It then calls `ext`, steps one frame and requires `("MainMenu", 1f)` for the scene and time scale, followed by `Game.NoErrors()`. The single step matches the timing already pinned down for the delayed load, where the scene changes at the end of the frame. The helper's node table still holds both lines, so the summary comment about the random pick stays true where the nodes are set.

Today, leaving through `ext` after a retry sees timeScale 1f before and after, so a leave that forgot to unpause would still pass. Under the new test, leaving from the death screen starts at 0f, and anything other than 1f in MainMenu fails.

@@ -13,11 +13,7 @@
     public void DeathScreenPausesTypesARandomLineAndRetriesOrLeaves()
     {
         Game.Start(Level1, "Level1", "MainMenu");
-        var death = GameObject.FindGameObjectWithTag("death").transform.GetChild(0).GetComponent<scrnfordeath>();
-        death.nodes = new[] { new replics { text = "Again?", var1 = "Yes", var2 = "No" }, new replics { text = "More?", var1 = "Sure", var2 = "Never" } };
-        // A trigger spike kills the hero; the death screen is expected within 1.2 s.
-        Add<spike>("Spike").gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        Host.Run(1.2f);
+        var death = KillHero();
         Assert.True(death.gameObject.activeSelf);
         // Death pauses the game.
         Assert.Equal(0f, Time.timeScale);
@@ -37,6 +33,29 @@
         GameObject.FindGameObjectWithTag("death").transform.GetChild(0).GetComponent<scrnfordeath>().ext();
         Host.Step();
         Assert.Equal("MainMenu", Game.Scene);
+    }
+
+    static scrnfordeath KillHero()
+    {
+        var death = GameObject.FindGameObjectWithTag("death").transform.GetChild(0).GetComponent<scrnfordeath>();
+        death.nodes = new[] { new replics { text = "Again?", var1 = "Yes", var2 = "No" }, new replics { text = "More?", var1 = "Sure", var2 = "Never" } };
+        // A trigger spike kills the hero; the death screen is expected within 1.2 s.
+        Add<spike>("Spike").gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
+        Host.Run(1.2f);
+        return death;
+    }
+
+    [Fact]
+    public void DeathScreenLeavesStraightToTheMainMenuWithNormalTime()
+    {
+        Game.Start(Level1, "Level1", "MainMenu");
+        var death = KillHero();
+        Assert.Equal((true, 0f), (death.gameObject.activeSelf, Time.timeScale));
+        death.ext();
+        Host.Step();
+        // Leaving from the paused death screen must not carry timeScale 0 into the menu.
+        Assert.Equal(("MainMenu", 1f), (Game.Scene, Time.timeScale));
+        Game.NoErrors();
     }
 
     [Fact]
